Each constructor of OCGeomToStep_MakeSweptSurface carries its own copy of the same handle set-up and clean-up on failure, and the copies differ only in what they assign. Anyone who changes how a partly built wrapper is cleaned up has to make that change several times, and a missed copy would leave one way of constructing the wrapper behaving differently from the rest. The set-up and its failure clean-up should exist once and serve every constructor. Callers must notice nothing: the same signatures, the same stored pointer, and the same ownership marking for each constructor.

OCGeomToStep_MakeSweptSurface can be built from a pointer alone, from a pointer with an isOwner argument, or from an OCDummy. The pointer-only and OCDummy constructors each spell out a complete scaffold: a local flag, a try that does the assignments and then sets the flag, and a finally that calls base.Dispose(true) when the flag is still false. The isOwner constructor is built on the same pattern. What separates them is small: which value goes into NativeHandle, and what happens to _isOwner.

That repetition is the whole problem. Nothing misbehaves today, but the rule "if the assignments do not finish, dispose the base" is a single decision written out several times. The next person who adjusts it has to find every copy and keep them in step, and nothing in the code would point out a missed one. The real differences between the constructors are also hard to see, because they amount to one or two assignments buried in identical ceremony.

The pointer-only case is the easy one. It stores the handle and always sets _isOwner to true, which is exactly what the isOwner constructor does when it is given true. It can therefore chain to this(handle, true) with an empty body. Its summary, which promises true regardless of the caller, stays accurate as written.

The OCDummy case needs more care. It forwards the caller's dummy to the base, whereas the pointer constructors pass (OCDummy)null, and it sets NativeHandle to null without touching _isOwner at all. Chaining it to the isOwner constructor would lose the caller's dummy and would also force an ownership value that nobody chose. I don't want to assume what the base leaves in _isOwner on that path, so the shared code has to be able to leave the flag alone.

That leads to one private constructor taking the dummy, the handle and a nullable isOwner. It passes the dummy to the base, stores the handle, and writes _isOwner only when isOwner has a value. The isOwner constructor forwards (OCDummy)null, its handle and its bool, while the OCDummy constructor forwards its dummy with null for both other arguments. The null for ownership then says openly what the present code only implies by omission.

I considered a private method called from each constructor body instead. It would remove the repetition too, but it could also be called on a wrapper that is already built, where swapping the pointer and disposing the base on failure would mean something quite different. A constructor can only run during construction, which is the only time this logic makes sense. It also lets the choice of dummy for the base sit in the same place as the assignments.

Taking a non-null pointer p, the pointer-only constructor gives NativeHandle equal to p and _isOwner true today, and the chain ends with the same two values. With p and false, both forms store p and leave the wrapper marked as not owning it. With a dummy d, the base receives d, NativeHandle becomes null and _isOwner keeps whatever the base gave it, before and after. Had I made the ownership parameter a plain bool and passed false for the dummy case, that last result could have changed silently, which is why the nullable matters.

The failure path also needs checking, since chained constructors change where code runs. If an assignment throws, the flag is still false and the finally disposes the base once, after which the exception carries on to the caller. The outer constructors have empty bodies and no clean-up of their own, so there is no second disposal. An exception thrown by the base constructor itself happens before the try is entered in either form, so it is not caught by this clean-up now and will not be later. The public signatures stay as they are, including the MarshalAs attribute on isOwner, and the new overload is private with three parameters, so it cannot compete with existing calls.

The comment at the top describes construction as always running the OCDummy path with null and always assigning _isOwner, so I will reword it around the shared constructor and the optional ownership value. A test should build one wrapper each way and pin down the stored pointer and the ownership marking, including true and false for the isOwner form. For the OCDummy form it should compare _isOwner with what the base sets by itself, probably through a small derived test class, since that is the one value a careless consolidation would disturb.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native GeomToStep_MakeSweptSurface in a class derived from
- * OCGeomToStep_Root. Construction runs the base's OCDummy path with null, then assigns
- * NativeHandle and _isOwner inside a try. Its finally disposes the base if the assignments did not
- * finish. GetHandle returns the pointer cast back to its native type.
+ * OCGeomToStep_Root. Every public constructor ends up in one private constructor, which runs the
+ * base's OCDummy path, then assigns NativeHandle and, when a value is given, _isOwner inside a try.
+ * Its finally disposes the base if the assignments did not finish. GetHandle returns the pointer
+ * cast back to its native type.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -17,35 +18,32 @@
         /// <summary>
         /// Stores handle unchanged and sets _isOwner to true regardless of the caller.
         /// </summary>
-        public unsafe OCGeomToStep_MakeSweptSurface(void* handle) : base((OCDummy)null)
+        public unsafe OCGeomToStep_MakeSweptSurface(void* handle) : this(handle, true)
         {
-            bool flag = false;
-            try
-            {
-                base.NativeHandle = handle;
-                base._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
         /// isOwner is copied into _isOwner as given, so passing false leaves the wrapper marked as
         /// not owning the pointer.
         /// </summary>
-        public unsafe OCGeomToStep_MakeSweptSurface(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        public unsafe OCGeomToStep_MakeSweptSurface(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this((OCDummy)null, handle, isOwner)
+        {
+        }
+
+        /// <summary>
+        /// Shared by all public constructors. A null isOwner leaves _isOwner as the base constructor
+        /// set it. The base is disposed if the assignments do not finish.
+        /// </summary>
+        private unsafe OCGeomToStep_MakeSweptSurface(OCDummy dummy, void* handle, bool? isOwner) : base(dummy)
         {
             bool flag = false;
             try
             {
                 base.NativeHandle = handle;
-                base._isOwner = isOwner;
+                if (isOwner.HasValue)
+                {
+                    base._isOwner = isOwner.Value;
+                }
                 flag = true;
             }
             finally
@@ -60,21 +58,8 @@
         /// <summary>
         /// No handle is stored; NativeHandle is set to null after the base dummy constructor.
         /// </summary>
-        public unsafe OCGeomToStep_MakeSweptSurface(OCDummy dummy) : base(dummy)
+        public unsafe OCGeomToStep_MakeSweptSurface(OCDummy dummy) : this(dummy, null, null)
         {
-            bool flag = false;
-            try
-            {
-                base.NativeHandle = null;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
